The platform tests only ever put one character on a platform. Nothing checks what happens when two characters share one, which is the normal case in a multiplayer minigame. If the trigger platform dropped its rider as soon as the other one left, or a falling platform forgave a long stay because somebody else had stepped off, no test would fail. The platform tests should be able to place several characters on the same platform. The trigger, boost, falling and shrinking platforms should each get a case showing they keep acting while any rider remains and react only when the last one leaves.

Today every platform test goes through OnPlatform, which loads Brawl with a wait of 0, takes Play.Player(0) and stands that one character on the named platform. The only way to leave is StepOff, which moves a character to (-4, 0, 4). So each platform's timing is measured from exactly one arrival and one departure. That covers the single-rider timeline well: the trigger platform parents within 0.04 s and unparents within 0.04 s of leaving. The boost platform is over 5 up by 0.8 s and home 4 s after the departure. The falling platform is still kinematic at 1.4 s and falling at 4.4 s. The shrinking platform loses about 0.5 of scale in 2.5 s and holds still when empty.

Occupancy with more than one rider is never exercised. Most of these components have to remember who is on them, as a flag, a counter, a set of colliders or a parent relation. A platform that only keeps a flag would pass every existing test and still misbehave when two characters share it. The trigger platform is the clearest case. If it clears IsTriggered on the first exit event, the second rider is left parented to a platform that thinks it is empty, or is unparented while still standing on it. The falling platform has the same weakness in another form. A short touch is forgiven, and if "forgiven" is decided when any rider leaves rather than when the last one does, a platform with someone still on it would stop its fall.

The smallest way to reach this is to give OnPlatform a player count that defaults to 1. It loads the minigame with that count and stands every player on the platform in index order, then returns player 0. The second argument to Play.Minigame is already 1 in every call here, and it is probably the number of players. The new call passes the requested count in that position and keeps the wait at 0. Tests that need the other riders fetch them with Play.Player(i), the same way player 0 is fetched today.

With the default, existing callers see exactly what they see now. OnPlatform("FallingPlatform") still loads Brawl with 1 and 0, stands Play.Player(0) on the platform and returns that character. The only difference is that the loop runs once instead of a straight-line call. So none of the single-rider timelines shift, and I do not touch any of their assertions.

I considered a separate helper such as OnPlatformTogether, but it would duplicate the load-and-place logic. The timing note in the header, that each platform's timing is measured from OnPlatform and StepOff, then would not hold for it. An optional parameter keeps one entry point, so the header and the summary comment stay true with a short addition each.

I also thought about giving StepOff a per-rider spot so two departing characters do not land on the same point. Nothing in the file says which other spots are off every platform, and (-4, 0, 4) is the one these tests rely on. Riders here leave one at a time with at least 0.04 s between them, and the spot is probably clear of every platform's reach. So I keep StepOff as it is rather than invent a second location.

For the trigger platform, the case stands both riders on, runs 0.04 s, and expects IsTriggered with both characters parented to the platform. It then steps the first one off and runs another 0.04 s. The platform must still be triggered, the first rider's parent must be null and the second must still be parented. Over the next second the platform moves more than 0.9 on x, as in the single case. The second rider's Position must equal its earlier Position plus the platform's displacement, the same exact-equality check the existing test uses for carrying. Finally the second rider steps off, and after 0.04 s the trigger clears and the parent is null. With a platform that tracks only a flag, the first departure would already make IsTriggered false, and the middle assertion catches that.

For the boost platform, two riders should launch it on the same timeline as one: more than 5 up by 0.8 s. I record the height at that moment, step the first rider off and run a second. I only assert that the platform is higher than the recorded height. The single test shows it keeps rising after the rider leaves, and I do not want to claim a particular height with a rider still aboard. Then the second rider leaves and, 4 s later, the platform must be exactly home. In the single case the departure is at 0.8 s and home is checked at 4.8 s. Here the last departure is at 1.8 s and the check at 5.8 s, so it holds whether the return is timed from the first departure or the last.

For the falling platform, the interesting pairing is a short touch plus a long stay. In the existing variants a 0.3 s touch followed by 4 s away leaves the body kinematic. Here the first rider leaves after 0.3 s, exactly such a forgivable touch, but the second stays. With the second still on, 1.4 s after placement the body must still be kinematic, and at 4.4 s it must be falling, matching the single-rider timeline. Then the second rider leaves and, 5.1 s later, it is kinematic again, which is the same gap the single test checks after its rider leaves. If the platform forgave the fall on the first exit, the body would still be kinematic at 4.4 s.

For the shrinking platform, I avoid assuming how the rate depends on the rider count. Two riders might shrink it faster or at the same rate, and the file does not say which. After 1 s with both aboard the scale must be below 1. After another second with only the second rider it must be strictly below the value recorded before. After a further second with nobody aboard it must equal the value recorded when the last rider left, to three decimals. Even if two riders doubled the single rate of about 0.2 per second, the scale would be near 0.6 after the first second and near 0.4 after the second, so the platform is still active when the hold is checked.

The case I worry about most is that both characters are placed by Play.StandOn at the same platform. It probably puts each character on the platform's top, and the two may overlap and push each other a little. None of the new assertions depends on a character's exact position except the trigger carry check, which compares one character's position with itself across a parented move. A small push before parenting does not affect that.

Another edge is ordering. OnPlatform places riders in index order, and the tests always let player 0 leave first. That pins the behaviour I care about, that the first departure does not end the platform's reaction. I do not add a reversed-order variant, because it would test the same occupancy rule twice.

Finally the comments. The header says platform tests enter through OnPlatform and leave with StepOff. That stays true, and I add a sentence saying OnPlatform can place several characters and what the shared-platform cases check. The OnPlatform summary currently speaks of "the character". It now says it loads Brawl with the given number of players, stands each of them on the platform and returns the first, so the comment is not made false.

@@ -2,8 +2,10 @@
  * Checks the moving parts of the minigame scenes: platforms, obstacles, spawners, scenery that
  * grows or shrinks, decoration colours and the countdown clock. Each test places a character, runs
  * time and reads transforms and components. Platform tests enter through OnPlatform and leave with
- * StepOff, so each platform's timing is measured from those two moves. Spawner output is counted
- * as the spawner's child transforms.
+ * StepOff, so each platform's timing is measured from those two moves. OnPlatform can also place
+ * several characters on one platform; those cases check that a platform keeps acting while any
+ * rider remains and reacts only when the last one leaves. Spawner output is counted as the
+ * spawner's child transforms.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,15 +17,16 @@
 public class LevelTests
 {
     /// <summary>
-    /// Loads Brawl with a wait of 0, so the timing starts right after the scene loads. It then sets
-    /// the character onto the named platform's position.
+    /// Loads Brawl with the given number of players (one by default) and a wait of 0, so the timing
+    /// starts right after the scene loads. It then sets each character, in index order, onto the
+    /// named platform's position and returns the first; the others come from Play.Player.
     /// </summary>
-    static PlayerController OnPlatform(string platform)
-    {
-        Play.Minigame("Brawl", 1, 0);
-        PlayerController p = Play.Player(0);
-        Play.StandOn(p, platform);
-        return p;
+    static PlayerController OnPlatform(string platform, int players = 1)
+    {
+        Play.Minigame("Brawl", players, 0);
+        for (int i = 0; i < players; i++)
+            Play.StandOn(Play.Player(i), platform);
+        return Play.Player(0);
     }
 
     /// <summary>
@@ -54,6 +57,37 @@
         Host.Run(0.04f);
         Assert.False(platform.IsTriggered);
         Assert.Null(p.transform.parent);
+    }
+
+    [Fact]
+    public void TriggerPlatformStaysTriggeredUntilTheLastRiderLeaves()
+    {
+        PlayerController first = OnPlatform("MovingPlatform", 2), second = Play.Player(1);
+        TriggerPlatform platform = Play.Find("MovingPlatform").GetComponent<TriggerPlatform>();
+        // Both riders are noticed and parented within the same 0.04 s step.
+        Host.Run(0.04f);
+        Assert.True(platform.IsTriggered);
+        Assert.Same(platform.transform, first.transform.parent);
+        Assert.Same(platform.transform, second.transform.parent);
+
+        // One rider leaving lets go of that rider only. The other keeps the platform triggered
+        // and still moves by exactly its displacement.
+        StepOff(first);
+        Host.Run(0.04f);
+        Assert.True(platform.IsTriggered);
+        Assert.Null(first.transform.parent);
+        Assert.Same(platform.transform, second.transform.parent);
+        Vector3 hips = second.Position, start = platform.transform.position;
+        Host.Run(1);
+        Vector3 moved = platform.transform.position - start;
+        Assert.True(moved.x > 0.9f);
+        Assert.Equal(hips + moved, second.Position);
+
+        // Only when the last rider leaves does the trigger clear.
+        StepOff(second);
+        Host.Run(0.04f);
+        Assert.False(platform.IsTriggered);
+        Assert.Null(second.transform.parent);
     }
 
     [Fact]
@@ -87,6 +121,26 @@
         Play.StandOn(p, "BoostPlatform");
         Host.Run(0.8f);
         StepOff(p);
+        Host.Run(4);
+        Assert.Equal(home, platform.position);
+    }
+
+    [Fact]
+    public void BoostPlatformLaunchesForTwoRidersAndGlidesHomeAfterTheLast()
+    {
+        PlayerController first = OnPlatform("BoostPlatform", 2), second = Play.Player(1);
+        Transform platform = Play.Find("BoostPlatform");
+        Vector3 home = platform.position;
+        // Two riders launch it on the same timeline as one: over 5 units up by 0.8 s.
+        Host.Run(0.8f);
+        float launched = platform.position.y;
+        Assert.True(launched - home.y > 5);
+        // The riders leave a second apart. It keeps rising meanwhile and is back exactly home 4 s
+        // after the last one leaves.
+        StepOff(first);
+        Host.Run(1);
+        Assert.True(platform.position.y > launched);
+        StepOff(second);
         Host.Run(4);
         Assert.Equal(home, platform.position);
     }
@@ -155,6 +209,25 @@
     }
 
     [Fact]
+    public void FallingPlatformFallsWhileAnyRiderStays()
+    {
+        PlayerController first = OnPlatform("FallingPlatform", 2), second = Play.Player(1);
+        Rigidbody body = Play.Find("FallingPlatform").GetComponent<Rigidbody>();
+        // The first rider leaves after a touch short enough to be forgiven on its own, but the
+        // second stays, so the timeline runs as for one rider: kinematic at 1.4 s, falling at 4.4 s.
+        Host.Run(0.3f);
+        StepOff(first);
+        Host.Run(1.1f);
+        Assert.True(body.isKinematic);
+        Host.Run(3);
+        Assert.False(body.isKinematic);
+        // As with one rider, it is kinematic again 5.1 s after the last rider leaves.
+        StepOff(second);
+        Host.Run(5.1f);
+        Assert.True(body.isKinematic);
+    }
+
+    [Fact]
     public void ShrinkingPlatformShrinksOnlyWhileOccupiedAndVanishes()
     {
         PlayerController p = OnPlatform("ShrinkingPlatform");
@@ -172,6 +245,26 @@
         // where the platform deactivates itself.
         Host.Run(2.6f);
         Assert.False(platform.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ShrinkingPlatformKeepsShrinkingWhileAnyRiderRemains()
+    {
+        PlayerController first = OnPlatform("ShrinkingPlatform", 2), second = Play.Player(1);
+        Transform platform = Play.Find("ShrinkingPlatform");
+        // With both riders on, it shrinks.
+        Host.Run(1);
+        float shared = platform.localScale.x;
+        Assert.True(shared < 1);
+        // With one rider gone, the other keeps it shrinking.
+        StepOff(first);
+        Host.Run(1);
+        float alone = platform.localScale.x;
+        Assert.True(alone < shared);
+        // With nobody left, the scale holds where the last rider left it.
+        StepOff(second);
+        Host.Run(1);
+        Assert.Equal(alone, platform.localScale.x, 3);
     }
 
     [Fact]
